The proxy's own ports are described several times over. The order of the three arguments and the result is spelled out in the input and output lookups and again in the sync-member lookup. The number of ports appears as bare literals in the port counts and in the index arithmetic. Nothing ties these together, so adding an argument means changing them all in step, and a missed one silently misnumbers ports. Please have the order and the counts each stated once, with every lookup following from them. Existing positions, counts, returned values and exceptions must stay exactly as they are.

This class has to answer the same question in several shapes: which of my own members sits at position n. The input lookup answers it for Arg0, Arg1 and Arg2, the output lookup answers it for Result, and GetSyncMember answers it for all four with an offset for the base class members. Each answer is written by hand, and each has its own copy of the order.

The counts are worse, because they are plain numbers. NodeInputCount adds 3, and the input lookup subtracts 3 when the index lies past the arguments. NodeOutputCount adds 1, and the output lookup subtracts 1. GetSyncMember has no count at all, only the literal positions 5 to 8, where 5 is implicitly the number of base class members and 8 is implicitly 5 plus 3 arguments. A reader has to work out that these numbers are related.

The failure I care about is a partial update. Suppose someone adds a fourth argument, raises NodeInputCount and forgets the switch in the input lookup. An index of 3 then matches no case, drops to 0 and comes back as null, which is exactly what a legitimate "not here, keep counting" answer looks like. If the case is added but the subtraction stays at 3, positions past this class are off by one. Neither mistake produces an error at the point where it was made.

GetSyncMember has the same trap with a different shape. Result sits at 8 only because three arguments precede it, so a new argument placed after Arg2 must take 8 and push Result to 9. The comment above the method warns about that shift, but the warning is all there is. The number 8 is even repeated in the comment, so the comment can go stale too.

I want two facts stated once each: how many ports of each kind there are, and which member sits at which place within its kind. ArgumentCount and ResultCount hold the first. GetArgument and GetResult hold the second as small switch expressions. Everything else becomes arithmetic over those, including the sync-member positions, which I derive from BaseMemberCount.

An obvious alternative is an array of the arguments, with its length as the count. I decide against it because the array would have to be filled after the sync members are created, so a count read before that moment would fail, whereas today the count is just a literal added to the base value. An array would also be one more piece of per-instance state that has to agree with the fields. Constants and a switch have no lifetime to worry about.

Another option is to leave the lookups alone and only replace the literals with named constants. That fixes the subtraction but keeps the argument order written twice, once for inputs and once for sync members. The order is the part that is most awkward to compare by eye, so I would rather have one list that both lookups go through.

BaseMemberCount stays a hand-written 5. The arms for the base class members remain explicit in GetSyncMember, and I do not want to replace them with a call into the base class, because whether that gives the same members in the same order would have to be checked separately. Keeping the arms means this part of the lookup cannot change by accident.

For ordinary indexes the results are easy to follow. GetSyncMember(6) returns Arg1 today through its literal arm. Under the new arms 6 is at least 5 and below 8, so it becomes GetArgument(1), which is Arg1 again. GetSyncMember(8) returns Result today; it now reaches GetResult(0), which is Result. An index of 9 matches neither range and still lands on the discard arm, which throws the same ArgumentOutOfRangeException without arguments.

The input lookup has a subtler contract, because index is passed by reference and its final value matters. If index is 4 after the base call, the present switch matches nothing, index becomes 1 and null is returned. With the range check, 4 is not below 3, the same subtraction gives 1, and null is returned. If index is 1, both versions return Arg1 and leave index untouched.

Negative values deserve a look because a range check is easy to write with only an upper bound. Today an index of -1 matches no case, becomes -4 and yields null. A bare "less than ArgumentCount" test would send -1 to GetArgument and throw, which is a new result. So both lookups test for zero or more as well, and -1 still ends at -4 for inputs and at -2 for outputs.

The default arm of the two helpers throws. None of the present paths can reach it, since every caller checks the range against the matching count first. It earns its place when the count is raised without a new arm: the lookup then fails loudly at the missing position instead of returning null and renumbering what follows. That is the improvement over the partial update described earlier, though forgetting to raise the count is still possible.

There is one typing detail in GetSyncMember. GetArgument returns ISyncRef and GetResult returns INodeOutput, while the method returns ISyncMember. The fields themselves convert to ISyncMember today, as the present arms show, so an explicit cast from the interface is safe at run time whatever the interfaces inherit. Two comments also have to move with the code: the one in the input lookup that speaks of cases, and the summary that names 4 and 8 literally.

A test should pin the layout and not the helpers. On an instance whose members are created, I would check that GetSyncMember gives Arg0, Arg1, Arg2 and Result at 5, 6, 7 and 8, and throws ArgumentOutOfRangeException at -1 and 9. Sync-member order probably matters to code that walks members by index, so these positions are the ones to guard most firmly. Through a small derived class, it should also check the value left in index after the input and output lookups pass the end, since that is where a wrong count would show first.

@@ -21,6 +21,28 @@
     public SyncRef<INodeValueOutput<T1>> Arg1;
     public SyncRef<INodeObjectOutput<T2>> Arg2;
     public NodeValueOutput<TResult> Result;
+
+    /// <summary>
+    /// Number of sync members that come from the base class. They take the first positions in
+    /// GetSyncMember.
+    /// </summary>
+    private const int BaseMemberCount = 5;
+
+    /// <summary>
+    /// Number of argument inputs. Each one has an arm in GetArgument.
+    /// </summary>
+    private const int ArgumentCount = 3;
+
+    /// <summary>
+    /// Number of outputs. Each one has an arm in GetResult.
+    /// </summary>
+    private const int ResultCount = 1;
+
+    // Sync member positions that follow from the counts: the arguments come after the base class
+    // members, and the results come after the arguments.
+    private const int FirstArgumentMember = BaseMemberCount;
+    private const int FirstResultMember = FirstArgumentMember + ArgumentCount;
+    private const int TotalMemberCount = FirstResultMember + ResultCount;
 
     /// <summary>
     /// The global:: prefix is required: inside this namespace, FrooxEngine.ProtoFlux.CoreNodes
@@ -63,8 +85,8 @@
         TypedNodeInstance = null;
     }
 
-    public override int NodeInputCount => base.NodeInputCount + 3;
-    public override int NodeOutputCount => base.NodeOutputCount + 1;
+    public override int NodeInputCount => base.NodeInputCount + ArgumentCount;
+    public override int NodeOutputCount => base.NodeOutputCount + ResultCount;
 
     protected override ISyncRef GetInputInternal(ref int index)
     {
@@ -75,18 +97,13 @@
         {
             return result;
         }
-        switch(index) 
+        if (index >= 0 && index < ArgumentCount)
         {
-            case 0:
-            return Arg0;
-            case 1:
-            return Arg1;
-            case 2:
-            return Arg2;
+            return GetArgument(index);
         }
-        // Suppose index is 4 after the base call. No case matches, index becomes 1, and null is
-        // returned, so the caller can keep counting from the remaining position.
-        index -= 3;
+        // Suppose index is 4 after the base call. It lies past the arguments, so index becomes 1 and
+        // null is returned, and the caller can keep counting from the remaining position.
+        index -= ArgumentCount;
         return null;
     }
 
@@ -97,14 +114,37 @@
         {
             return result;
         }
-        switch(index) 
+        if (index >= 0 && index < ResultCount)
         {
-            case 0:
-            return Result;
+            return GetResult(index);
         }
-        index -= 1;
+        index -= ResultCount;
         return null;
     }
+
+    /// <summary>
+    /// Defines the order of the arguments for both the input lookup and the sync member lookup.
+    /// Position counts from 0 at Arg0 and must be below ArgumentCount.
+    /// </summary>
+    private ISyncRef GetArgument(int position) => position switch
+    {
+        0 => Arg0,
+        1 => Arg1,
+        2 => Arg2,
+        // Reached only if ArgumentCount is raised without a matching arm here.
+        _ => throw new ArgumentOutOfRangeException(nameof(position))
+    };
+
+    /// <summary>
+    /// Defines the order of the outputs for both the output lookup and the sync member lookup.
+    /// Position counts from 0 at Result and must be below ResultCount.
+    /// </summary>
+    private INodeOutput GetResult(int position) => position switch
+    {
+        0 => Result,
+        // Reached only if ResultCount is raised without a matching arm here.
+        _ => throw new ArgumentOutOfRangeException(nameof(position))
+    };
 
     public override string NodeName => "Async Function Proxy";
 
@@ -118,8 +158,9 @@
     }
 
     /// <summary>
-    /// Positions 0 to 4 are the base class members. The arguments follow in declaration order, then
-    /// Result. Inserting a member shifts every later index, and any index above 8 throws.
+    /// Positions below BaseMemberCount are the base class members. The arguments follow in the order
+    /// of GetArgument, then the outputs in the order of GetResult. Inserting a member shifts every
+    /// later index, and any index from TotalMemberCount upwards throws.
     /// </summary>
     public override ISyncMember GetSyncMember(int index) => index switch
     {
@@ -128,10 +169,8 @@
         2 => EnabledField,
         3 => Next,
         4 => Method,
-        5 => Arg0,
-        6 => Arg1,
-        7 => Arg2,
-        8 => Result,
+        >= FirstArgumentMember and < FirstResultMember => (ISyncMember)GetArgument(index - FirstArgumentMember),
+        >= FirstResultMember and < TotalMemberCount => (ISyncMember)GetResult(index - FirstResultMember),
         _ => throw new ArgumentOutOfRangeException()
     };
 }
